The account picker always acts on key presses that reach it, including those a form forwards. A form with several pickers, or with its own use for the same keys, cannot stop one from reacting. Let a form switch a picker's keyboard shortcuts off, also in the designer, leaving them on by default.

Today `OnKeyDown` hands every key press straight to `_selector` along with the host form, and the only thing that stops it is the null-conditional call when there is no selector yet. `FormOnKeyDown` goes through the same override, so a form that forwards its keys gets the same result. With two pickers on one form and keys forwarded to both, both selectors see the same press, and the form has no setting on the control to say which one should respond.

I want a boolean on the control, `ShortcutsEnabled`, that is checked at the top of `OnKeyDown`. Putting the check there covers both the control's own key presses and the forwarded ones, whereas a check only in the forwarding method would leave a focused picker still reacting. I considered tying this to the control's `Enabled` state, but that would silently change what existing forms get when they forward keys to a disabled picker, and it would also rule out a picker that works by mouse only. A separate setting avoids both.

The default has to be true so that every existing form behaves as it does now. I also give it a `DefaultValue` of true, so the designer writes it out only when someone turns it off. Take a forwarded F2 once a selector exists: at present `_selector.OnKeyDown` receives it, and with the setting left at true it still does. With the setting at false, the method returns first, the selector never sees F2, and the event arguments are left untouched for the form to use. Before a selector exists, nothing happens in either case.

The override deliberately does not call the base method, and I keep that when shortcuts are off, so `KeyDown` subscribers stay unraised whichever way the setting stands. The summary on the override should mention the new condition. A test should pin down that the setting starts as true, that a forwarded key does not reach the selector when it is false, and that setting it back to true restores the shortcuts on the same instance.

@@ -32,6 +32,17 @@
         public event EventHandler OnClosed;
         public event Action<Guid> TafsilSelected;
         public event Action<Guid> MoeinSelected;
+
+        /// <summary>
+        /// When false, key presses are not handed to the selector, whether the control receives
+        /// them itself or a host form forwards them. Selecting with the mouse is not affected.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the control reacts to keyboard shortcuts")]
+        public bool ShortcutsEnabled { get; set; } = true;
+
         public string MoeinTitle
         {
             get { return lblMoeinTitle.Text; }
@@ -87,10 +98,16 @@
         /// <summary>
         /// base.OnKeyDown is not called, so the control's KeyDown subscribers are not raised.
         /// Exceptions from the selector are logged and swallowed, so a failed shortcut cannot crash
-        /// the form.
+        /// the form. Nothing happens while ShortcutsEnabled is false.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // The key stays unhandled, so the host form or another picker can still use it.
+            if (!ShortcutsEnabled)
+            {
+                return;
+            }
+
             try
             {
                 _selector?.OnKeyDown(this.FindForm(), e);
